The mission reward parsing ignores item rewards. The reward type has an "item" constant, and the reward view already shows item rewards by their id, but mission mapping only reads the "card" and "gold" entries of a reward object. Anything listed under "item" is silently dropped. Mastery rewards are narrower still: they keep only cards, so gold and items offered for mastering a mission never reach the UI. Both reward lists should read cards, gold and items the same way. The current order must stay: cards first, then gold, with items after them.

Today `ServiceMissionData.Map` fills `Rewards` from two calls to `ToJSONList` on the "rewards" object, one for the "card" key and one for "gold", and appends the second result to the first. `MasteryRewards` gets a single call for "card" on "mastery_rewards". `ServiceMissionRewardData` declares `TYPE_CARD`, `TYPE_GOLD` and `TYPE_ITEM`, but its `Map` can only produce the first two. The reward view already branches on `data.Type == "item"` and initialises an item view from `data.Value`, so the consumer side is ready for items. The parser simply never creates one.

The cause is partly in how the type is decided. `ServiceMissionRewardData.Map` looks only at the entry itself: a "gold" field means gold, and anything else is a card whose `Value` comes from "id" and whose `Quantity` comes from "base", then "number", then 1. An item entry shaped like `{"id":4,"number":2}` cannot be told apart from a card by its fields. Only the key it was listed under says what it is. So adding an "item" read is not enough, because every such entry would come out typed as a card.

I want one reader for a reward sub-object that both lists share. It reads "card", then "gold", then "item", and appends them in that order. Keeping cards and gold in front preserves the order `Rewards` has today for payloads without items, so existing mission screens lay out the same. Using the same reader for "mastery_rewards" removes the asymmetry in one stroke. The comment that says mastery rewards never include gold becomes false and has to be rewritten. The comment on the rewards block, which gives a two-card, one-gold example, also needs to mention that items come last.

For the item entries, I let `ToJSONList` map them through the existing `Map` as it does now, then relabel them. I considered teaching `Map` to accept a type hint, but `ToJSONList` is what constructs and maps each entry, and it only takes a key. Threading a type through it would mean changing a shared extension outside this class. Relabelling after the fact keeps `Map` and `ToJSONList` untouched. It also reuses exactly the id, quantity and `min_level` handling that cards already get, which is what an item reward needs: the view reads `Value` as the item id and `Quantity` as the count.

The relabelling goes on the reward class as a small public method, `MarkAsItem`, so the rule about which entries may become items stays next to the type constants. It only changes entries that `Map` typed as cards. If an entry under "item" happens to carry a "gold" field, `Map` has already made it a gold reward, with `Value` holding the gold amount. Turning that into an item would make the view look up an item by a gold amount, so leaving it as gold is the less surprising failure.

The two new private static helpers on `ServiceMissionData` are `ReadRewards`, which assembles the three groups, and `ReadItemRewards`, which reads the "item" group and marks each entry. They take the already-fetched sub-object, so `GetField( "rewards" )` is called once instead of twice. I pass the type constants as keys instead of repeating the literals. Their values are "card", "gold" and "item", so the keys read stay exactly the same strings. This ties the JSON keys to the types they produce.

Absent keys need a note. The current code calls `ToJSONList` for "gold" whether or not the "rewards" object contains it, so `ToJSONList` probably returns an empty list for a missing key. The new "item" read relies on the same behaviour. A mission whose rewards have no "item" key therefore gets the same list as before. `Rewards` is still reset to a fresh list before the optional branch, so a mission without "rewards" still ends up with an empty list. `MasteryRewards` still stays null when "mastery_rewards" is absent, which matches the constructor comment.

Here is an example. Take "rewards" as `{"card":[{"id":9,"number":3}],"item":[{"id":4}]}`. Today `Rewards` has one entry: type card, `Value` 9, `Quantity` 3. The item is lost. Afterwards it has two entries: the same card first, then an entry with `Type` item, `Value` 4 and `Quantity` 1, since neither "base" nor "number" is present. `MinLevel` is 0 for both.

A second example. Take "mastery_rewards" as `{"card":[{"id":2}],"gold":[{"gold":100}]}`. Today `MasteryRewards` holds only the card with `Value` 2. Afterwards it holds that card followed by a gold entry with `Value` and `Quantity` both 100. This is a deliberate, caller-visible change. The mastery reward list will show gold and item entries where it previously showed only cards. That is the point of the request, but the mastery UI probably assumes cards and should be checked for how it renders a gold or item entry.

Other things stay as they are. `GoldReward` and `XPReward` are still read from the top-level "gold" and "xp" fields and remain separate from the lists. Rewards read from "card" and "gold" go through the same `Map` as before, so their types, values and quantities do not move. The documentation at the top of the file and on `ServiceMissionRewardData.Map` should say that item entries are mapped as cards first and relabelled by the list they come from, so nobody later tries to detect items by their fields.

Tests should pin down several things. A "rewards" object with cards, gold and items yields them in card, gold, item order. Item entries carry `Type` item with the id and quantity a card would get, including the "base" over "number" precedence and `min_level`. An "item" entry with a "gold" field stays gold. A payload without "item" produces the same list as today. "mastery_rewards" now includes gold and item entries. `MasteryRewards` stays null when its key is missing.

@@ -1,10 +1,12 @@
 /*
- * Turns a mission JSON object into a ServiceMissionData, plus a list of ServiceMissionRewardData
+ * Turns a mission JSON object into a ServiceMissionData, plus lists of ServiceMissionRewardData
  * entries read from its "rewards" and "mastery_rewards" sub-objects. The mission's Map calls the
- * base Map first and then reads flat fields. For each reward sub-object it asks ToJSONList for the
- * entries under a given key, and each entry then runs ServiceMissionRewardData.Map, which decides
- * on its own whether it is a card or a gold reward. GoldReward and XPReward are top-level values
- * kept apart from the Rewards list.
+ * base Map first and then reads flat fields. Both reward sub-objects go through the same reader,
+ * which asks ToJSONList for the entries under the "card", "gold" and "item" keys in that order.
+ * Each entry runs ServiceMissionRewardData.Map, which decides on its own whether it is a card or a
+ * gold reward; entries read from the "item" key are then marked as item rewards, because their
+ * fields look the same as a card's. GoldReward and XPReward are top-level values kept apart from
+ * the reward lists.
  */
 using UnityEngine;
 using System;
@@ -68,19 +70,45 @@
 		this.XPReward = json.ToJSONInt("xp", 0);	
 		if( json.HasField( "rewards" ))
 		{
-			// Card entries come first and gold entries are appended after them. For example, a
-			// "rewards" object holding two card entries and one gold entry gives a three-item list
-			// in that order.
-			this.Rewards = json.GetField( "rewards" ).ToJSONList<ServiceMissionRewardData>( "card" );
-			this.Rewards.AddRange(json.GetField( "rewards" ).ToJSONList<ServiceMissionRewardData>("gold"));			
+			// Card entries come first, gold entries follow and item entries come last. For example,
+			// a "rewards" object holding two card entries, one gold entry and one item entry gives a
+			// four-item list in that order.
+			this.Rewards = ReadRewards( json.GetField( "rewards" ) );
 		}
 		
 		if ( json.HasField( "mastery_rewards" ) )
 		{
-			// Only the "card" key is read here, so mastery rewards never include gold entries
-			// produced by this method.
-			this.MasteryRewards = json.GetField( "mastery_rewards" ).ToJSONList<ServiceMissionRewardData>( "card" );			
+			// Mastery rewards are read with the same keys and order as the regular rewards, so
+			// gold and item entries are kept instead of being dropped.
+			this.MasteryRewards = ReadRewards( json.GetField( "mastery_rewards" ) );
 		}
+	}
+	
+	/// <summary>
+	/// Reads one reward sub-object. Card entries come first, then gold entries, then item entries,
+	/// so lists that hold only cards and gold keep the order they always had. A missing key adds
+	/// nothing, as the "gold" key already did.
+	/// </summary>
+	private static List<ServiceMissionRewardData> ReadRewards(JSONObject rewardsJson)
+	{
+		List<ServiceMissionRewardData> rewards = rewardsJson.ToJSONList<ServiceMissionRewardData>( ServiceMissionRewardData.TYPE_CARD );
+		rewards.AddRange( rewardsJson.ToJSONList<ServiceMissionRewardData>( ServiceMissionRewardData.TYPE_GOLD ) );
+		rewards.AddRange( ReadItemRewards( rewardsJson ) );
+		return rewards;
+	}
+	
+	/// <summary>
+	/// Item entries carry the same fields as card entries, so ServiceMissionRewardData.Map reads
+	/// them as cards; the key they are listed under is what makes them items.
+	/// </summary>
+	private static List<ServiceMissionRewardData> ReadItemRewards(JSONObject rewardsJson)
+	{
+		List<ServiceMissionRewardData> items = rewardsJson.ToJSONList<ServiceMissionRewardData>( ServiceMissionRewardData.TYPE_ITEM );
+		foreach ( ServiceMissionRewardData item in items )
+		{
+			item.MarkAsItem();
+		}
+		return items;
 	}
 }
 
@@ -88,6 +116,8 @@
 {
 	public const string TYPE_CARD = "card";
 	public const string TYPE_GOLD = "gold";
+	// Map never produces this type by itself; it is assigned by MarkAsItem to entries read from
+	// the "item" key of a reward object.
 	public const string TYPE_ITEM = "item";
 	
 	public ServiceMissionRewardData() : base() {}
@@ -101,6 +131,7 @@
 	/// The presence of a "gold" field alone chooses the type. {"gold":250} maps to Type gold with
 	/// Value and Quantity both 250. {"id":9,"number":3} maps to card 9, and with "base" absent, the
 	/// nested "number" lookup supplies a Quantity of 3; with neither key present, Quantity is 1.
+	/// Item entries are mapped here as cards and relabelled afterwards by MarkAsItem.
 	/// </summary>
 	public override void Map(JSONObject json)
 	{		
@@ -118,5 +149,18 @@
 		}
 		this.MinLevel = json.ToJSONInt("min_level",0);
 	}
+	
+	/// <summary>
+	/// Relabels an entry that Map read as a card so it is treated as an item reward. The id,
+	/// quantity and minimum level read by Map are kept, since item entries carry the same fields
+	/// as card entries. Gold entries are left as they are.
+	/// </summary>
+	public void MarkAsItem()
+	{
+		if ( this.Type == TYPE_CARD )
+		{
+			this.Type = TYPE_ITEM;
+		}
+	}
 
 }
